Alarm searches that span several pages can return the same line more than once. Pages are requested by number while alarms keep arriving, so a line can slide from one page to the next and be delivered again, and the search result then holds it twice. Putting the preferred copy of a repeated alarm first also rescans the full result for every repeated alarm id, which gets slow on large searches. A line delivered by an earlier page should appear only once, and the reordering should stay cheap as results grow, with its outcome otherwise unchanged.

Get collects alarm lines by asking for one page after another. Each non-empty answer goes straight into alarmLines through AddRange, the counter goes up, and the next request carries the new page number. Nothing compares what a page brings with what earlier pages already brought. That is fine while the list on the server stands still between two requests, and alarms are exactly the kind of data that does not stand still.

The page number is only a position in a list. If the server answers newest first, which I think is probable but which these lines do not settle, one alarm arriving between two requests pushes everything down by one. The last line of the page just read then becomes the first line of the next page and is delivered a second time. With another sort order the trigger differs, but any shift toward later pages has the same effect.

An example with values: page "0" ends with a line for alarm A whose source and camera are both C1. A new alarm arrives, and page "1" starts with that same line. Today alarmLines holds it twice. The reordering sees that id A repeats, finds a copy whose source equals its camera, finds none whose source differs, and continues. Both copies leave Get. With the new lines, the copy from page "1" matches a known line and is left out, so A appears once, at its position from page "0".

What counts as the same line needs care. The alarm id alone is too coarse: the reordering exists precisely because one alarm may come back with several source and camera combinations, and it has to see those copies to choose between them. So I compare alarm id, source and camera together. A line for A with source E and camera C1 is still a different line from the one with source C1 and camera C1, and both survive even when they arrive on different pages.

I also limit the comparison to earlier pages. Two lines within one answer that agree on all three values may differ in something I do not compare, and since they come from a single request, shifting cannot explain them. Today both are returned, and that stays so. TakeUnknownLines therefore finishes its list before it adds anything to the known set. Adding while filtering would quietly treat the second of two such lines as a repeat. The price is that two such lines split by a page boundary lose the second one, which I accept, because at that point they cannot be told from a shifted line.

The comparison goes into a small comparer for a HashSet, so that checking a line does not mean walking everything gathered so far. I do not rely on the equality of AlarmLine itself: if it compares by instance, a line fetched twice would never match. The hash comes from an anonymous object over the same three members that Equals reads, so the two cannot disagree about what matters, and I do not have to spell out the member types.

When a line does come back, I keep the first delivery. The later one may carry a fresher state, but replacing it would mix two moments within one result and add a rule nobody asks for. Keeping the first also means lines hold the order in which they were first delivered, which is the order the reordering starts from.

The end of the loop must not change. It would be tempting to stop when a page contributes nothing new, but a page made up entirely of repeats is possible if a burst of new alarms as large as a page arrives between two requests, and unseen lines can still follow. So the break stays tied to a null or empty answer, as it is now, and I say so in the comment beside it. The requests themselves keep their size of 2000 and their criteria.

Dropping repeats does nothing about the opposite shift. If alarms leave the matching set while pages are being read, later lines move up and one may be skipped. Curing that needs something other than a page number, or a second read, and would change what is asked of the server. I leave it alone, and the task does not claim it.

The second half of the need is the cost of PrioritizeUserDefinedEventsAlarmLines. It first collects the repeated ids, and then for each of them runs two FirstOrDefault searches over the whole list, followed by two IndexOf calls when both copies exist. Take 20000 lines with 5000 repeated ids whose copies all have source equal to camera. The search for a differing source then reads all 20000 lines for each id and finds nothing, which makes 100 million checks for that search alone. The number of pages has no bound here, so the growth matters.

The grouping already visits every line, so I let it keep what it sees. Each line is paired with its position, the pairs are grouped by id, and the groups with more than one entry are kept as they are instead of being reduced to their keys. The two searches then run only over the copies of one alarm, and the position is already known when a swap is needed. In the example above, the same work comes down to one pass over 20000 entries plus a look at each group's own few copies.

The outcome of the reordering has to stay the same, and I believe it does. GroupBy yields the entries of a group in source order, so the first match within a group is the same line the search over the whole list finds. The positions are noted before any swap, which is safe because a swap only exchanges two positions belonging to the same id and each id is handled once. With a same-source line at index 2 and a differing one at index 5, both versions leave the differing line at 2 and the other at 5. If the differing line already comes first, nothing moves in either version.

Callers need no adjustment. AlarmsSearchAgentPlugin constructs AlarmProvider from five filters and the client manager, and neither the constructor nor the signature of Get is touched. What a caller can notice is a shorter array when a shift has occurred. If some code counts lines per alarm id, it would now count fewer, but it would be counting repeats today. The extra memory is one set entry per kept line, which is modest beside the lines themselves.

Tests should feed Get a client that returns prepared pages. One case repeats the last line of the first page at the start of the second and expects it once, in its first position. One delivers the same alarm id with a different source on the second page and expects both lines, with the differing one first. One puts two matching lines in a single page and expects both to remain. One inserts a page consisting only of repeats before a page with a new line, and expects that new line to arrive. For the reordering, a list with several repeated ids interleaved, including one with three copies, pins down that the positions come out as they do now.

@@ -3,9 +3,10 @@
  * user's filter values into alarm search criteria. Get builds the criteria list with the filter
  * criteria first, then the device target and then the time range, and adds a page criterion. It
  * then asks the server's alarm command client for page after page until a page comes back null or
- * empty. The gathered lines are reordered so that, for an alarm id returned more than once, the
- * copy whose source differs from its camera comes first. The filter instances are set at
- * construction and reused on every call.
+ * empty. A line that an earlier page already delivered is left out, so an alarm list that shifts
+ * between two requests does not put the same line into the result twice. The remaining lines are
+ * reordered so that, for an alarm id returned more than once, the copy whose source differs from
+ * its camera comes first. The filter instances are set at construction and reused on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
             SearchCriteria searchCriteria, DateTime from, DateTime to, IEnumerable<Item> cameras)
         {
             var alarmLines = new List<AlarmLine>();
+            // Holds the lines of the pages read so far in this call. They are compared by alarm id,
+            // source and camera, so a line that is fetched a second time is recognized.
+            var knownLines = new HashSet<AlarmLine>(new AlarmLineIdentityComparer());
 
             // The command client is chosen by the server's id, so each server is queried through
             // its own client.
@@ -69,10 +73,11 @@
                 // passed unchanged on every call.
                 var result = alarmClient.GetAlarmsWithRelatedHardware(2000, alarmSearchCriterias.ToArray());
                 // Paging stops only on a null or empty page, so the loop runs as long as the
-                // server keeps returning lines.
+                // server keeps returning lines. A page made up entirely of repeats does not end
+                // it, because new lines can still follow on the next page.
                 if (result == null || result.Length == 0) break;
 
-                alarmLines.AddRange(result);
+                alarmLines.AddRange(TakeUnknownLines(result, knownLines));
                 i++;
                 // For example, after page "0" returns lines the value becomes "1" for the next
                 // request.
@@ -80,6 +85,23 @@
             }
 
             return PrioritizeUserDefinedEventsAlarmLines(alarmLines);
+        }
+
+        /// <summary>
+        /// Returns the lines of one page that no earlier page has delivered, in page order, and
+        /// records them as known. Pages are requested by number, so when the server's list shifts
+        /// between two requests, the end of one page can come back at the start of the next.
+        /// Lines within the same page are not compared with each other: they come from a single
+        /// request, so all of them are kept even when they agree on alarm id, source and camera.
+        /// </summary>
+        private static List<AlarmLine> TakeUnknownLines(AlarmLine[] page, HashSet<AlarmLine> knownLines)
+        {
+            // The list is completed before the set grows; otherwise the second of two matching
+            // lines in this page would be taken for a repeat.
+            var unknownLines = page.Where(line => !knownLines.Contains(line)).ToList();
+            knownLines.UnionWith(unknownLines);
+
+            return unknownLines;
         }
 
         /// <summary>
@@ -136,41 +158,66 @@
         /// line whose source equals its camera and the first whose source differs. If the differing
         /// one sits later in the list, the two trade places. Example: the same-source line at index
         /// 2 and the differing line at index 5 are swapped, so index 2 then holds the differing
-        /// line. Any further copies of that id stay where they are.
+        /// line. Any further copies of that id stay where they are. The list is walked once to note
+        /// every line's position; after that only the copies of a repeated id are looked at, so the
+        /// work grows with the number of lines and not with lines times repeated ids.
         /// </summary>
         private static AlarmLine[] PrioritizeUserDefinedEventsAlarmLines(List<AlarmLine> alarmLines)
         {
-            // Collects the ids that occur more than once, each listed once.
-            var duplicatedIds = alarmLines.GroupBy(alarmLine => alarmLine.Id)
-                .Where(group => group.Count() > 1).Select(y => y.Key).ToList();
-
-            if (duplicatedIds.Count == 0)
+            // Collects the copies of each id that occurs more than once, in list order and with
+            // their positions. The positions stay valid during the swaps below, because a swap only
+            // exchanges two positions of the same id and each id is handled once.
+            var duplicatedAlarms = alarmLines
+                .Select((line, index) => new { Line = line, Index = index })
+                .GroupBy(entry => entry.Line.Id)
+                .Where(group => group.Count() > 1)
+                .ToList();
+
+            if (duplicatedAlarms.Count == 0)
             {
                 return alarmLines.ToArray();
             }
 
-            foreach (var alarmId in duplicatedIds)
-            {
-                var alarm1 = alarmLines.FirstOrDefault(x => x.Id == alarmId && x.SourceId == x.CameraId);
-                var alarm2 =
-                    alarmLines.FirstOrDefault(x => x.Id == alarmId && x.SourceId != x.CameraId);
+            foreach (var copies in duplicatedAlarms)
+            {
+                var sameSource =
+                    copies.FirstOrDefault(entry => entry.Line.SourceId == entry.Line.CameraId);
+                var differingSource =
+                    copies.FirstOrDefault(entry => entry.Line.SourceId != entry.Line.CameraId);
 
                 // When all copies of an id fall on the same side of the source-versus-camera test,
                 // there is nothing to reorder.
-                if (alarm1 is null || alarm2 is null)
+                if (sameSource is null || differingSource is null)
                 {
                     continue;
                 }
 
-                var index3 = alarmLines.IndexOf(alarm1);
-                var index4 = alarmLines.IndexOf(alarm2);
-
-                if (index4 > index3)
+                if (differingSource.Index > sameSource.Index)
                 {
-                    (alarmLines[index3], alarmLines[index4]) = (alarmLines[index4], alarmLines[index3]);
+                    alarmLines[sameSource.Index] = differingSource.Line;
+                    alarmLines[differingSource.Index] = sameSource.Line;
                 }
             }
             return alarmLines.ToArray();
+        }
+
+        /// <summary>
+        /// Treats two lines as the same when alarm id, source and camera all agree. The id alone
+        /// is not enough, because one alarm can come back with several source and camera pairs and
+        /// the reordering needs to see each of them.
+        /// </summary>
+        private sealed class AlarmLineIdentityComparer : IEqualityComparer<AlarmLine>
+        {
+            public bool Equals(AlarmLine x, AlarmLine y)
+            {
+                return x.Id == y.Id && x.SourceId == y.SourceId && x.CameraId == y.CameraId;
+            }
+
+            public int GetHashCode(AlarmLine obj)
+            {
+                // The anonymous object combines the hashes of the same members Equals compares.
+                return new { obj.Id, obj.SourceId, obj.CameraId }.GetHashCode();
+            }
         }
     }
 }
